The preferences dialog forgets the script chosen in the font picker. If a user picks a font and sets the Script box to Greek or Cyrillic, the dialog rebuilds the font from only its name, rounded size and style. The working copy, the preview and the font saved on OK all fall back to the default character set. The session choice is also lost when the picker is reopened. With several interface languages supported, the chosen script should carry through to the preview, to the reopened picker and to the font handed to preferences. Size rounding and the preview text stay as they are.

Today the default font passes through the dialog in two places. On load, `Preferences.Instance.DefaultFont` is copied into `_defFont`. After the user accepts the font dialog in `btnSelect_Click`, its font is copied the same way. Both places call `new Font(name, (float)Math.Round(size, 0), style)`. That three-argument constructor always gives a font in points with the default character set. Whatever `GdiCharSet` the source font had is thrown away. The preview box gets the same treatment with `new Font(this._defFont.Name, 10, this._defFont.Style)`.

The result is that the Script selection in the font picker has no effect. `btnSelect_Click` seeds the dialog with `this.fontDlg.Font = this._defFont`, so the next time the picker opens it shows the default script, not the one just chosen. `btnOK_Click` stores `_defFont`, so the charset never reaches preferences either. This matters for text in a non-Latin script: the user picks the script explicitly and then loses it without being told.

I want a single spot that turns a source font into the working font. It keeps the existing rounding and adds the source's `GdiCharSet` through the five-argument `Font` constructor. I pass `GraphicsUnit.Point` explicitly rather than copying the source's unit. The current code already treats the size as points, since the three-argument constructor defaults to points. Copying the unit would quietly change how a non-point stored font is read. Keeping points means the only difference a caller sees is the charset.

The two preview updates are identical two-line blocks, and both need the same charset fix. I fold them into one small method that sets the preview font, now also carrying the charset so the sample renders in the chosen script, and writes the " Name, size" text exactly as before. The load handler and `btnSelect_Click` each shrink to two calls. The explanatory comments move with the code. The banker's rounding note goes with the rounding, and the "always size 10" note goes with the preview. The doc comment on `_defFont` and the comment in `btnSelect_Click` about rounding "the same way as on load" are corrected to mention that the script is kept too.

Here is an example. The user picks Arial, 11.5, Regular with the Greek script (charset 161). Today `_defFont` becomes Arial, 12, Regular, charset 1, and the preview shows " Arial, 12" rendered with charset 1. With the new code `_defFont` is Arial, 12, Regular, charset 161. The preview text is still " Arial, 12", now rendered with charset 161, and reopening the picker shows Greek selected. A stored font of Tahoma 10.5 with the default charset still loads as Tahoma 10 with charset 1, exactly as now, because the rounding is unchanged and the charset is copied as it is.

Edge cases are few. A font whose charset is already the default gives the same result as before. Vertical fonts are unaffected: their name already carries the marker and is passed through as it is, and I do not touch `GdiVerticalFont`, which keeps its default just as it does today. The helper makes a new font each time and never touches the source, so rounding the dialog's font cannot change the dialog's state. Whether the preferences storage keeps the charset across sessions still has to be checked. It probably saves only name, size and style, in which case the script survives for the session and is handed to `Preferences.Instance.DefaultFont` on OK. I do not change that stored format here.

Nothing outside the font handling changes. The OK and Cancel paths, the end-edit combos and the language list are untouched. The caller only creates the dialog and shows it, so it is unaffected.

A test should open the dialog with a stored font that has a non-default charset and check that `_defFont` and `rtfDefFont.Font` both report that charset with a whole-number size. It should also check that a font dialog result with size 11.5 and charset 161 gives size 12 and charset 161. Finally, the preview text should still read " Name, 12".

@@ -23,8 +23,8 @@
         #region ' Private members '
 
         /// <summary>
-        /// Working copy of the default font with its size rounded to a whole number. It is stored
-        /// into preferences only by btnOK_Click.
+        /// Working copy of the default font with its size rounded to a whole number of points and
+        /// its character set (script) kept. It is stored into preferences only by btnOK_Click.
         /// </summary>
         private Font _defFont;
 
@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Make the working font from a source font: the size is rounded to a whole number of
+        /// points and the character set (script) of the source is kept.
+        /// </summary>
+        /// <param name="source">font from preferences or from the font dialog</param>
+        private static Font MakeWorkingFont(Font source)
+        {
+            // Math.Round uses banker's rounding, so a size of 10.5 becomes 10 and 11.5 becomes 12.
+            return new Font(source.Name, (float)Math.Round(source.Size, 0), source.Style,
+                GraphicsUnit.Point, source.GdiCharSet);
+        }
+
+        /// <summary>
+        /// Show the working font in the preview box
+        /// </summary>
+        private void ShowFontPreview()
+        {
+            // The preview always uses size 10 with the chosen name, style and script, while the
+            // text shows the real size, e.g. " Name, 12".
+            this.rtfDefFont.Font = new Font(this._defFont.Name, 10, this._defFont.Style,
+                GraphicsUnit.Point, this._defFont.GdiCharSet);
+            this.rtfDefFont.Text = " " + this._defFont.Name + ", " + this._defFont.Size;
+        }
+
+        /// <summary>
         /// Create default labels list
         /// </summary>
         internal void CreateLabelTypesList(System.Type defaultType)
@@ -190,13 +214,8 @@
             }
 
             // font
-            Font defFont = Preferences.Instance.DefaultFont;
-            // Math.Round uses banker's rounding, so a size of 10.5 becomes 10 and 11.5 becomes 12.
-            this._defFont = new Font(defFont.Name, (float)Math.Round(defFont.Size, 0), defFont.Style);
-            // The preview always uses size 10 with the chosen name and style, while the text shows
-            // the real size, e.g. " Name, 12".
-            this.rtfDefFont.Font = new Font(this._defFont.Name, 10, this._defFont.Style);
-            this.rtfDefFont.Text = " " + this._defFont.Name + ", " + this._defFont.Size;
+            this._defFont = MakeWorkingFont(Preferences.Instance.DefaultFont);
+            this.ShowFontPreview();
 
             // default label
             CreateLabelTypesList(Preferences.Instance.DefaultLabel);
@@ -286,12 +305,10 @@
 
             if (this.fontDlg.ShowDialog() == DialogResult.OK)
             {
-                // The chosen size is rounded the same way as on load, so the stored font always
-                // has a whole-number size.
-                this._defFont = new Font(this.fontDlg.Font.Name, (float)Math.Round(this.fontDlg.Font.Size, 0),
-                    this.fontDlg.Font.Style);
-                this.rtfDefFont.Font = new Font(this._defFont.Name, 10, this._defFont.Style);
-                this.rtfDefFont.Text = " " + this._defFont.Name + ", " + this._defFont.Size;
+                // The chosen size is rounded and the chosen script kept the same way as on load,
+                // so the stored font always has a whole-number size.
+                this._defFont = MakeWorkingFont(this.fontDlg.Font);
+                this.ShowFontPreview();
             }
         }
 
